Viewports in a render action can only be added at the very front or the very back, and their place is then fixed. A viewport that belongs between two existing ones only lands there if everything is created in exactly the right sequence, and restacking means removing and re-adding.

Let callers give a viewport a stacking level when they create or add it, and move an existing one to another level or directly before or after another viewport. Moving one while the action is drawing must not skip or repeat viewports in that frame. Existing calls must stack exactly as today.

The position of a viewport in mViewports decides two things at once. Render walks the list by index, so position is draw sequence, and it sets vpRenderOrder to 1000 times the index, so position is also the render-order band the viewport starts from. Whoever controls the list controls what ends up on top, and today that control is a single boolean.

AddViewport either inserts at index 0 or appends. CreateViewport passes its atFront flag straight to it. Neither offers a middle position, and neither says anything about why a viewport is where it is, so the final stack is an accident of creation sequence.

Take a backdrop and a ships viewport, created in that sequence, and a trails viewport that is wanted between them but is created last. Under the present lines, atFront false gives backdrop, ships, trails with bands starting at 0, 1000 and 2000, so trails starts above ships. With atFront true the list is trails, backdrop, ships, and trails starts at 0, below the backdrop. Neither is what the caller wants.

The way out today is to remove viewports and add them again in the desired sequence. That is awkward, because RemoveViewport also deregisters the viewport from Gfx, while AddViewport only touches the list. A restack done that way leaves a viewport that is drawn by its action but no longer registered, unless the caller remembers to register it again. Moving should therefore be an operation of its own that leaves registration alone.

I want a stacking level, an integer that sorts the list, with atFront deciding the place among viewports of the same level. Giving backdrop level 0, trails level 5 and ships level 10 yields backdrop, trails, ships whichever is created first, with bands at 0, 1000 and 2000. I considered exposing a raw insert index instead, but an index goes stale as soon as anything else is added, and it would make callers know the contents of the whole list.

Compatibility rests on the default level. When every viewport is at level 0, the scan in AddViewport stops at index 0 for atFront true, and runs to Count for atFront false, which are the two positions used now. The new parameter comes last and is optional on both CreateViewport and AddViewport, so the calls that create the HUD overlay and the radar viewports compile as they stand and stack as before. The difference only shows once somebody uses a level: then atFront at level 0 means the front of level 0, and a viewport at level -1 still draws earlier.

The level has to live somewhere. It could be a property on GfxViewport, but the ordering is the render action's concern, and a public setter there could change the value without resorting the list. A second list parallel to mViewports is also tempting, but mViewports is protected, so a subclass may touch it directly and the two would drift apart. A dictionary keyed by viewport, holding only levels other than the default, degrades well: a viewport with no entry simply counts as level 0.

Levels alone do not cover the case where a caller only knows a neighbour. MoveViewportBefore and MoveViewportAfter put a viewport beside another one and make it adopt that neighbour's level. Adopting the level is what keeps the list sorted; keeping the old level would leave, say, a level 0 entry sitting after a level 10 entry, and the next insertion scan would stop in the wrong place.

Moving during drawing needs care. Suppose the list is A, B, C and A's drawing asks to be placed after C. If that happened at once, the list would become B, C, A while the loop index goes from 0 to 1, so C and A would be drawn next: B is skipped for the frame and A is drawn twice. With moves queued until the loop ends, the frame draws A, B, C at 0, 1000 and 2000, and the following one draws B, C, A at those same starts.

Queuing has a small cost: GetStackLevel keeps returning the old level until the loop is done. I think that is honest, since it describes the list actually being drawn, and the comments say so. Only moves are queued. Adding and removing during Render act immediately as they do now, because delaying a removal could draw something the caller has just discarded.

A queued move can also become meaningless before it is applied, since either viewport may have been removed in the meantime. ApplyMove checks membership again and drops the move in that case. The flag and the queue are settled in a finally block, so an exception from a viewport still propagates, but the action is not left believing it is drawing, which would queue every later move until the next Render.

For requests that cannot be honoured, such as a viewport that is not in this action, or a viewport placed relative to itself, the move methods return false and leave the list as it is. An exception seems heavy for what is a layout request, and a void method would hide the mistake.

Stored levels must not outlive membership. RemoveViewport drops the entry, so adding the same viewport again without a level puts it at level 0 instead of somewhere remembered, and Reset clears them all together with the list. Without that the dictionary would also keep disposed viewports alive after every reset.

Tests should pin the default behaviour first: front and back additions without a level give the same sequence as today. Then come the interleaved levels in every creation sequence, including a negative one, and atFront within a shared level. For moves I want before, after and level changes, the adopted level, the false results, and the A, B, C case requested from inside Render, checking both that frame and the next. Finally, a viewport that is removed and added again should report the default level.

@@ -4,7 +4,8 @@
  * singleton when created, and deregistered when removed or when Reset clears them. Start builds a
  * tree of performance samples under the global render-actions sample, and Render uses it, so Start
  * must run first. Unity's OnPreRender and OnPostRender hooks add an optional background blit and
- * debug drawing.
+ * debug drawing. Viewports are kept sorted by stacking level, and a viewport can be moved to
+ * another level, or next to another viewport, after it has been created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 	
     protected List<GfxViewport> mViewports = new List<GfxViewport>();
     
+	/// <summary>
+	/// The stacking level of every viewport that was not given another one.
+	/// </summary>
+	public const int DefaultStackLevel = 0;
+	
+	// Holds only levels other than the default; a viewport without an entry is at the default level
+	private Dictionary<GfxViewport, int> mStackLevels = new Dictionary<GfxViewport, int>();
+	
+	private struct ViewportMove
+	{
+		public GfxViewport Viewport;
+		public GfxViewport Anchor;	// null when the move targets a level instead of a neighbour
+		public int StackLevel;		// unused when there is an anchor, whose level is adopted
+		public bool AtFront;		// ahead of the anchor or of the level, instead of behind
+	}
+	
+	// Moves requested while the viewports are being drawn, applied once the last one is done
+	private List<ViewportMove> mPendingMoves = new List<ViewportMove>();
+	private bool mIsRendering = false;
+    
     public GfxLighting Lighting = new GfxLighting();	// tricks the renderer into thinking that it's dealing 
 														// with lit materials even when it isn't
 	public GfxViewFrustum ViewFrustum = new GfxViewFrustum();
@@ -122,14 +143,19 @@
 	}
 	
 	/// <summary>
-	/// Defaults: a zero depth range, no material, appended at the back, refreshed every frame.
+	/// Defaults: a zero depth range, no material, appended at the back of the default stacking
+	/// level, refreshed every frame.
 	/// </summary>
 	public GfxViewport CreateViewport(string name, int cullingLayer)
 	{
 		return CreateViewport(name, cullingLayer, 0, 0, null, false, 1);
 	}
 	
-	public GfxViewport CreateViewport(string name, int cullingLayer, float depthNear, float depthFar, Material viewportMaterial = null, bool atFront = false, int refreshFrequency = 1)
+	/// <summary>
+	/// The stacking level places the viewport among the others of this render action; it is unrelated
+	/// to the culling layer. atFront applies within that level.
+	/// </summary>
+	public GfxViewport CreateViewport(string name, int cullingLayer, float depthNear, float depthFar, Material viewportMaterial = null, bool atFront = false, int refreshFrequency = 1, int stackLevel = DefaultStackLevel)
 	{
 		var vp = new GfxViewport(this, name, cullingLayer, depthNear, depthFar, viewportMaterial, refreshFrequency);
 		
@@ -137,20 +163,113 @@
 		
 		Singleton<Gfx>.Inst.RegisterViewport(vp);
 		
-		AddViewport(vp, atFront);
+		AddViewport(vp, atFront, stackLevel);
 		
 		return vp; 
 	}
 	
 	/// <summary>
-	/// Viewports at the front render first and get the lowest render-order band.
-	/// </summary>
-	public void AddViewport(GfxViewport v, bool atFront)
-	{
-		if(atFront)
-			mViewports.Insert(0, v);
+	/// Lower levels render first and get the lower render-order bands. Within a level, viewports at
+	/// the front render first.
+	/// </summary>
+	public void AddViewport(GfxViewport v, bool atFront, int stackLevel = DefaultStackLevel)
+	{
+		int idx = 0;
+		while(idx < mViewports.Count)
+		{
+			int level = GetStackLevel(mViewports[idx]);
+			if(level > stackLevel || (atFront && level == stackLevel))
+				break;
+			
+			idx++;
+		}
+		
+		mViewports.Insert(idx, v);
+		StoreStackLevel(v, stackLevel);
+	}
+	
+	/// <summary>
+	/// A move requested during Render shows here only after all viewports have been drawn.
+	/// </summary>
+	public int GetStackLevel(GfxViewport vp)
+	{
+		int level;
+		return mStackLevels.TryGetValue(vp, out level) ? level : DefaultStackLevel;
+	}
+	
+	/// <summary>
+	/// Moves a viewport to the front or back of a level. Returns false if it is not in this render
+	/// action. During Render, this and the other moves wait until all viewports have been drawn.
+	/// </summary>
+	public bool SetStackLevel(GfxViewport vp, int stackLevel, bool atFront = false)
+	{
+		return RequestMove(new ViewportMove { Viewport = vp, StackLevel = stackLevel, AtFront = atFront });
+	}
+	
+	/// <summary>
+	/// Makes vp render directly before anchor, at anchor's level. Returns false if they are the same
+	/// viewport or either is not in this render action.
+	/// </summary>
+	public bool MoveViewportBefore(GfxViewport vp, GfxViewport anchor)
+	{
+		return MoveNextTo(vp, anchor, true);
+	}
+	
+	/// <summary>
+	/// Like MoveViewportBefore, but vp renders directly after anchor.
+	/// </summary>
+	public bool MoveViewportAfter(GfxViewport vp, GfxViewport anchor)
+	{
+		return MoveNextTo(vp, anchor, false);
+	}
+	
+	private bool MoveNextTo(GfxViewport vp, GfxViewport anchor, bool atFront)
+	{
+		if(vp == anchor || !mViewports.Contains(anchor))
+			return false;
+		
+		return RequestMove(new ViewportMove { Viewport = vp, Anchor = anchor, AtFront = atFront });
+	}
+	
+	private bool RequestMove(ViewportMove move)
+	{
+		if(!mViewports.Contains(move.Viewport))
+			return false;
+		
+		// Reordering the list under the render loop would skip one viewport and repeat another
+		if(mIsRendering)
+			mPendingMoves.Add(move);
 		else
-			mViewports.Add(v);
+			ApplyMove(move);
+		
+		return true;
+	}
+	
+	private void ApplyMove(ViewportMove move)
+	{
+		// Either viewport may have been removed since the move was queued
+		if(!mViewports.Contains(move.Viewport) || (move.Anchor != null && !mViewports.Contains(move.Anchor)))
+			return;
+		
+		mViewports.Remove(move.Viewport);
+		
+		if(move.Anchor == null)
+		{
+			AddViewport(move.Viewport, move.AtFront, move.StackLevel);
+			return;
+		}
+		
+		int anchorIdx = mViewports.IndexOf(move.Anchor);
+		mViewports.Insert(move.AtFront ? anchorIdx : anchorIdx + 1, move.Viewport);
+		StoreStackLevel(move.Viewport, GetStackLevel(move.Anchor));
+	}
+	
+	private void StoreStackLevel(GfxViewport vp, int stackLevel)
+	{
+		if(stackLevel == DefaultStackLevel)
+			mStackLevels.Remove(vp);
+		else
+			mStackLevels[vp] = stackLevel;
 	}
 	
 	/// <summary>
@@ -160,6 +279,7 @@
 	{
 		Singleton<Gfx>.Inst.DeRegisterViewport(vp);
 		mViewports.Remove(vp);
+		mStackLevels.Remove(vp);
 	}
 	
 		
@@ -183,10 +303,22 @@
         // Each viewport starts its band at 1000 times its index, so the third starts at 2000. The
         // value is passed by ref so the viewport can advance it while it draws.
         int vpRenderOrder = 0;
-        for (int i = 0; i < mViewports.Count; i++)
+        mIsRendering = true;
+        try
         {
-        	vpRenderOrder = 1000 * i;
-            mViewports[i].Render(this, ref vpRenderOrder, dt);
+            for (int i = 0; i < mViewports.Count; i++)
+            {
+                vpRenderOrder = 1000 * i;
+                mViewports[i].Render(this, ref vpRenderOrder, dt);
+            }
+        }
+        finally
+        {
+            mIsRendering = false;
+            
+            for (int moveIdx = 0; moveIdx < mPendingMoves.Count; moveIdx++)
+                ApplyMove(mPendingMoves[moveIdx]);
+            mPendingMoves.Clear();
         }
         
         mPerformanceRenderAction.Stop();
@@ -214,6 +346,7 @@
     		mViewports[vpIdx].Dispose();
     	}
     	mViewports.Clear();
+    	mStackLevels.Clear();
     }
 }
 }
